In the rotation waiting room, what a game mode means is spread over separate places. The title art and position sit in one long mode switch, the slot-to-team assignment in another, and the number of users that fills a room is a bare literal tied to those slots only by a comment. Adding or adjusting a mode means finding all of them, and most title cases repeat the same coordinates. Describe each mode once, in one place that the whole screen reads. Titles, positions, team choices, the six-user start and the handling of unlisted modes must stay exactly as they are.

The knowledge about game modes in this class lives in two switches that do not know about each other. Awake switches on the mode from PlayerPrefsManager to set a sprite name and a local position on the title. SetTeam switches on Waitingroom_State.Inst.m_SelectMode and then on the user's slot number to call one of three team selectors on m_menuBar. A third piece, the number 6 in Update, is linked to the slots only by its comment.

The title switch has twelve cases, and each is two assignments and a break. Ten of them assign the same vector, (-510, 313, 0), and only the two meeting modes use (-538, 312, 0). Moving the ordinary title by a few pixels therefore means ten identical changes, and missing one leaves a single mode slightly off in a way that is easy to overlook. What really varies between those ten cases is one string.

The team switch has a similar shape. Four modes share a layout in which slots 0 to 2 are team A and slots 3 to 5 are team B, and two modes share a layout with two slots each for A, B and C. The layouts are data, but they are written as twelve case lines with calls in them, so the pattern has to be read out of the control flow. Someone adding a team mode can easily give it a title and forget that a second list exists; the user then readies without any team being chosen, and nothing complains.

I want one table keyed by GAMEMODE, where an entry holds the title sprite name, the title position and the team of each slot. Awake and SetTeam both read from it. A mode then reads as one line, and a mode without teams says so explicitly with a null layout instead of by being absent from a second switch. That makes the decision visible at the moment somebody writes the entry.

A smaller step would be to merge the repeated assignments inside each switch, for example by setting the common position first and overriding it for meetings. That removes the repetition but keeps two lists of modes, which is the part that causes mistakes. Deriving the sprite name from the enum name is not attractive either: the individual modes use "solo" in the art and the team modes use "survival", so the rule would need exceptions straight away. Explicit strings are also easier to search for.

The two lookups use different sources for the mode, and I keep that. The title follows the mode stored in player prefs, and the team follows the mode in the room state. They probably agree in normal play, but nothing in these lines guarantees it, and unifying them would be a change of behaviour that nobody needs here. The table only answers what a given mode looks like; each caller still decides which mode to ask about.

Unlisted modes matter in both places. Today an unlisted mode falls through the title switch, so the sprite keeps its scene settings, and MakePixelPerfect still runs afterwards. I return early from the title helper when the lookup fails, and I leave the MakePixelPerfect call in Awake, outside the helper, so it runs in both cases as before. In SetTeam an unlisted mode selects no team, and the same holds for the meeting and zombie modes, which now have entries but carry no layout. The null check covers them.

Slots need an explicit range check. A switch quietly ignores a slot number of 6 or -1, whereas an array index would throw, and it would do so inside Update. So I compare the slot with zero and with the layout's length before indexing, and return without selecting anything when it lies outside. I cast the slot number to int first, because I would rather not depend on the exact integral type of m_SlotNum, which the case labels do not reveal.

The literal 6 becomes a named slot count, used both in the master's start condition and as the declared size of the two team layouts. Because the size is a constant, the compiler rejects a layout that lists five or seven teams. The start condition still compares for equality with 6 and still requires AllReady, so the master presses the button in the same situations. This also replaces the comment's informal link between the six users and the slots with a real one.

Take ROTATION_SMTB_CLASSIC with the user in slot 4. Under the present lines the outer switch reaches the SMTB group and the inner one calls SelectTeamC. With the table, the entry points at the three-team layout, whose index 4 is C, and the final switch calls SelectTeamC. With ROTATION_BOMB_BUBBLE and the same slot, the present lines call SelectTeamB, and index 4 of the two-team layout is B as well.

For the title, take MEETING_BUBBLE. The present case sets "wait_meeting_board_mode_bubble" and (-538, 312, 0); the entry holds the same string and the meeting position, and the helper assigns them in the same order. If SetTeam is called for that mode with slot 0, today no case matches and nothing is selected. The table finds the entry, sees the null layout and returns, so the outcome is again that no team is selected.

There are two costs worth knowing. A duplicate case label is a compile error, while a duplicate key in a dictionary initialiser throws when the class's static fields are first set up; that is loud enough to be noticed as soon as the screen is created. Static initialisers also run in the order in which they are written, so the positions and layouts have to stand above the table. If someone moved them below it, every mode would silently get a null layout and a zero position, so I state this in the table's comment.

MeetingRoomUI and RankingMatchRoomUI derive from this class, and the ranking room calls the base Awake and Update. Both methods keep their signatures, and SetTeam stays protected with the same parameter, so the subclasses have nothing to adapt. The new members are private, since no subclass needs them yet. The comment beside the SetTeam call quotes slot 4 as an example, which would be one more copy of the layout to maintain, so I reword it to point at the mode's layout and keep only the fact that the team is chosen before readying.

A test should pin down the whole mapping, because a transcription slip is the main risk. For each of the twelve modes it would check the sprite name and position after Awake, and for each of the six team modes it would check which selector is called for slots 0 to 5. Beyond that I would cover a meeting mode, an unlisted mode, and slots -1 and 6, all expecting no team and no exception. One last check is that a master with five ready users does not press start and one with six does.

@@ -5,14 +5,35 @@
  * switches the download indicator between its looping and finished animations. Once m_startButton
  * is set, Update also presses it: the master does so when six users are all ready, any other user
  * once its own download is complete. The chat and macro buttons create their windows on first use
- * and reuse them afterwards.
+ * and reuse them afterwards. The title art, title position and team layout of each mode are
+ * entries of the ROOM_MODES table.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class RotationRoomUI : MonoBehaviour
 {
+    private enum ROOM_TEAM { A, B, C }
+
+    /// <summary>
+    /// What one game mode changes on this screen; m_slotTeams is null for a mode without teams.
+    /// </summary>
+    private class RoomModeInfo
+    {
+        public readonly string m_titleSprite;
+        public readonly Vector3 m_titlePosition;
+        public readonly ROOM_TEAM[] m_slotTeams;
+
+        public RoomModeInfo(string titleSprite, Vector3 titlePosition, ROOM_TEAM[] slotTeams)
+        {
+            m_titleSprite = titleSprite;
+            m_titlePosition = titlePosition;
+            m_slotTeams = slotTeams;
+        }
+    }
+
     /// <summary>
     /// Both are assigned from outside; Update does nothing past the download indicator until
     /// m_startButton is set, and SetTeam and the exit button call into m_menuBar.
@@ -61,6 +82,37 @@
     /// Counts add events minus remove events since Awake; it is not read from Waitingroom_State.
     /// </summary>
     private int m_userCount = 0;
+
+    private const int ROOM_SLOT_COUNT = 6;
+
+    private static readonly Vector3 BOARD_TITLE_POSITION = new Vector3(-510, 313, 0);
+    private static readonly Vector3 MEETING_TITLE_POSITION = new Vector3(-538, 312, 0);
+
+    // Team layouts, indexed by slot number.
+    private static readonly ROOM_TEAM[] TWO_TEAM_SLOTS = new ROOM_TEAM[ROOM_SLOT_COUNT]
+        { ROOM_TEAM.A, ROOM_TEAM.A, ROOM_TEAM.A, ROOM_TEAM.B, ROOM_TEAM.B, ROOM_TEAM.B };
+    private static readonly ROOM_TEAM[] THREE_TEAM_SLOTS = new ROOM_TEAM[ROOM_SLOT_COUNT]
+        { ROOM_TEAM.A, ROOM_TEAM.A, ROOM_TEAM.B, ROOM_TEAM.B, ROOM_TEAM.C, ROOM_TEAM.C };
+
+    /// <summary>
+    /// One entry per game mode. Static fields are set in the order they are written, so this table
+    /// has to stay below the positions and layouts it uses.
+    /// </summary>
+    private static readonly Dictionary<GAMEMODE, RoomModeInfo> ROOM_MODES = new Dictionary<GAMEMODE, RoomModeInfo>
+    {
+        { GAMEMODE.ROTATION_INDIVIDUAL_BUBBLE, new RoomModeInfo("wait_week_board_mode_solo_bubble", BOARD_TITLE_POSITION, null) },
+        { GAMEMODE.ROTATION_INDIVIDUAL_CLASSIC, new RoomModeInfo("wait_week_board_mode_solo_classic", BOARD_TITLE_POSITION, null) },
+        { GAMEMODE.ROTATION_TEAM_BUBBLE, new RoomModeInfo("wait_week_board_mode_survival_bubble", BOARD_TITLE_POSITION, TWO_TEAM_SLOTS) },
+        { GAMEMODE.ROTATION_TEAM_CLASSIC, new RoomModeInfo("wait_week_board_mode_survival_classic", BOARD_TITLE_POSITION, TWO_TEAM_SLOTS) },
+        { GAMEMODE.ROTATION_SMTB_BUBBLE, new RoomModeInfo("wait_week_board_mode_smtb_bubble", BOARD_TITLE_POSITION, THREE_TEAM_SLOTS) },
+        { GAMEMODE.ROTATION_SMTB_CLASSIC, new RoomModeInfo("wait_week_board_mode_smtb_classic", BOARD_TITLE_POSITION, THREE_TEAM_SLOTS) },
+        { GAMEMODE.ROTATION_BOMB_BUBBLE, new RoomModeInfo("wait_week_board_mode_bomb_bubble", BOARD_TITLE_POSITION, TWO_TEAM_SLOTS) },
+        { GAMEMODE.ROTATION_BOMB_CLASSIC, new RoomModeInfo("wait_week_board_mode_bomb_classic", BOARD_TITLE_POSITION, TWO_TEAM_SLOTS) },
+        { GAMEMODE.MEETING_BUBBLE, new RoomModeInfo("wait_meeting_board_mode_bubble", MEETING_TITLE_POSITION, null) },
+        { GAMEMODE.MEETING_CLASSIC, new RoomModeInfo("wait_meeting_board_mode_classic", MEETING_TITLE_POSITION, null) },
+        { GAMEMODE.ZOMBIE_BUBBLE, new RoomModeInfo("wait_week_board_mode_zombie_bubble", BOARD_TITLE_POSITION, null) },
+        { GAMEMODE.ZOMBIE_CLASSIC, new RoomModeInfo("wait_week_board_mode_zombie_classic", BOARD_TITLE_POSITION, null) },
+    };
 
     protected virtual void Awake()
     {
@@ -87,59 +139,7 @@
 
         m_downloadSprite.alpha = 0.0f;
 
-        // Meeting titles use a different position from the other modes; a mode not listed keeps
-        // the sprite as it was set in the scene.
-        switch (PlayerPrefsManager.GetRotationRoomGameMode())
-        {
-            case GAMEMODE.ROTATION_INDIVIDUAL_BUBBLE:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_solo_bubble";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.ROTATION_INDIVIDUAL_CLASSIC:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_solo_classic";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.ROTATION_TEAM_BUBBLE:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_survival_bubble";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.ROTATION_TEAM_CLASSIC:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_survival_classic";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.ROTATION_SMTB_BUBBLE:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_smtb_bubble";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.ROTATION_SMTB_CLASSIC:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_smtb_classic";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.ROTATION_BOMB_BUBBLE:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_bomb_bubble";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.ROTATION_BOMB_CLASSIC:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_bomb_classic";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.MEETING_BUBBLE:
-                m_roomTitleSprte.spriteName = "wait_meeting_board_mode_bubble";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-538, 312, 0);
-                break;
-            case GAMEMODE.MEETING_CLASSIC:
-                m_roomTitleSprte.spriteName = "wait_meeting_board_mode_classic";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-538, 312, 0);
-                break;
-            case GAMEMODE.ZOMBIE_BUBBLE:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_zombie_bubble";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-            case GAMEMODE.ZOMBIE_CLASSIC:
-                m_roomTitleSprte.spriteName = "wait_week_board_mode_zombie_classic";
-                m_roomTitleSprte.transform.localPosition = new Vector3(-510, 313, 0);
-                break;
-        }
+        SetRoomTitle(PlayerPrefsManager.GetRotationRoomGameMode());
 
         // Resizes the title widget to the native size of the sprite chosen above.
         m_roomTitleSprte.MakePixelPerfect();
@@ -154,6 +154,17 @@
         EventHub.Inst.OnRemoveRotationRoomUser -= OnRemoveUser;
     }
     
+    private void SetRoomTitle(GAMEMODE mode)
+    {
+        // A mode missing from ROOM_MODES keeps the sprite as it was set in the scene.
+        RoomModeInfo modeInfo;
+        if (!ROOM_MODES.TryGetValue(mode, out modeInfo))
+            return;
+
+        m_roomTitleSprte.spriteName = modeInfo.m_titleSprite;
+        m_roomTitleSprte.transform.localPosition = modeInfo.m_titlePosition;
+    }
+
     protected virtual void Update()
     {
         if (Waitingroom_State.Inst != null)
@@ -173,9 +184,8 @@
                 // Clearing the ready latch while master lets this client send ready again if it
                 // later stops being master.
                 m_sendReady = false;
-                // Six matches the slots 0 to 5 that SetTeam maps; a room with fewer users never
-                // starts from here.
-                if (Waitingroom_State.Inst.UserCount == 6 && Waitingroom_State.Inst.AllReady)
+                // Every slot has to be taken; a room with fewer users never starts from here.
+                if (Waitingroom_State.Inst.UserCount == ROOM_SLOT_COUNT && Waitingroom_State.Inst.AllReady)
                 {
                     m_sendStart = true;
                     m_startButton.OnStartButton();
@@ -187,8 +197,8 @@
                 if (info != null && info.m_isReady == false && info.m_isDownComplete)
                 {
                     m_sendReady = true;
-                    // The team is chosen from the slot before readying; for example, slot 4 joins
-                    // team B in team and bomb modes but team C in SMTB modes.
+                    // The team is chosen before readying, from the slot's place in the layout of
+                    // the current mode.
                     SetTeam(info);
                     m_startButton.OnStartButton();
                 }
@@ -198,35 +208,20 @@
 
     protected void SetTeam(UserInfo userInfo)
     {
-        // Modes not listed, and slots outside 0 to 5, select no team.
-        switch (Waitingroom_State.Inst.m_SelectMode)
-        {
-            case GAMEMODE.ROTATION_TEAM_CLASSIC:
-            case GAMEMODE.ROTATION_TEAM_BUBBLE:
-            case GAMEMODE.ROTATION_BOMB_CLASSIC:
-            case GAMEMODE.ROTATION_BOMB_BUBBLE:
-                switch (userInfo.m_SlotNum)
-                {
-                    case 0: m_menuBar.SelectTeamA(); break;
-                    case 1: m_menuBar.SelectTeamA(); break;
-                    case 2: m_menuBar.SelectTeamA(); break;
-                    case 3: m_menuBar.SelectTeamB(); break;
-                    case 4: m_menuBar.SelectTeamB(); break;
-                    case 5: m_menuBar.SelectTeamB(); break;
-                }
-                break;
-            case GAMEMODE.ROTATION_SMTB_CLASSIC:
-            case GAMEMODE.ROTATION_SMTB_BUBBLE:
-                switch (userInfo.m_SlotNum)
-                {
-                    case 0: m_menuBar.SelectTeamA(); break;
-                    case 1: m_menuBar.SelectTeamA(); break;
-                    case 2: m_menuBar.SelectTeamB(); break;
-                    case 3: m_menuBar.SelectTeamB(); break;
-                    case 4: m_menuBar.SelectTeamC(); break;
-                    case 5: m_menuBar.SelectTeamC(); break;
-                }
-                break;
+        // Modes not listed or without teams, and slots outside the layout, select no team.
+        RoomModeInfo modeInfo;
+        if (!ROOM_MODES.TryGetValue(Waitingroom_State.Inst.m_SelectMode, out modeInfo) || modeInfo.m_slotTeams == null)
+            return;
+
+        int slot = (int)userInfo.m_SlotNum;
+        if (slot < 0 || slot >= modeInfo.m_slotTeams.Length)
+            return;
+
+        switch (modeInfo.m_slotTeams[slot])
+        {
+            case ROOM_TEAM.A: m_menuBar.SelectTeamA(); break;
+            case ROOM_TEAM.B: m_menuBar.SelectTeamB(); break;
+            case ROOM_TEAM.C: m_menuBar.SelectTeamC(); break;
         }
     }
 
